When two deployment packages turn out not to be equal, the package contract can only answer false. Code that checks a delivered package against the expected one cannot tell whether the cell, the device, the package id or the project is off, so its error can only print one package in full. I want to be able to ask two packages which of the compared fields differ, and to get a short readable text with both values for messages. A missing value must be distinguishable from an empty one. Equality results and the serialized data must stay as they are.

Equals(PackageInfo) already does all the work needed to know where two packages disagree, and then throws that knowledge away. It runs four guards for the case where this side is null and the other is not, then one conjunction over CellId, DeviceId, PackageId and ProjectInfo, and everything ends in a plain true or false. Whoever receives false has to repeat the field comparisons to learn the reason.

That matters because a package identifies both what is deployed and where it goes. A wrong DeviceId means the right project was sent to the wrong controller, while a wrong PackageId probably means a different build. Those call for different reactions. The deployment code copies an expected package, clears the project path on both the expected and the actual side, and reports an invalid package with just the ToString text of one package. The comparison between those two steps is my inference, but it is the kind of place where the reason for a mismatch is wanted.

The cause is that the per-field comparison exists only inside a boolean expression. So I turn the relationship around: one method, GetDifferences, compares the fields and returns what differs, and Equals asks whether the answer is nothing. There is then a single definition of what counts as a difference, and equality and diagnosis cannot drift apart.

The obvious alternative is to leave Equals alone and write a second comparison next to it. It would be less intrusive, but anyone adding a fifth compared field would have to remember both, and the diagnosis could claim that two unequal packages have no differences. I prefer rewriting Equals, provided its results are preserved exactly.

For the result I choose a flags enum, PackageInfoDifferences, over a list of field names. Callers can test it without string comparison, and several fields can differ at once. CellId and DeviceId together describe where the package goes, so I also give that pair the name Target. A caller can mask with it to ask whether the destination is wrong, regardless of the package id or project. The cost is that the enum's own ToString prints Target when both bits are set, which I state in its comment.

Preserving equality comes down to nulls. For the three strings, the present code treats null against null as a match, null against a value as a mismatch, and otherwise uses ordinal string Equals. The string != operator has precisely those semantics, so it replaces a guard and a conjunct per field. For ProjectInfo I do not assume anything about its operators beyond the null tests already used: if this side is null, it differs when the other is not null; otherwise I call ProjectInfo.Equals with the other value, as today.

Take a first package with cell c1, device d1, package id p1 and no project, and a second that differs only in having device d2. At present no guard fires, because the two projects are both null and the other fields are set. The conjunction then fails at DeviceId and the method returns false, with no hint why. With the new code GetDifferences returns DeviceId, whose value is 2, Equals still returns false, and the readable form is DeviceId 'd1' vs. 'd2'.

A second case is CellId null on one side and an empty string on the other, everything else matching. The first guard makes Equals return false today, and it stays false. The ToString comment says null fields print empty, so the two packages would look identical in a message built from it. The new text reads CellId null vs. '', because null is written without quotes and real values are quoted. That is why I do not build the description out of ToString.

The descriptive text belongs beside the comparison because each caller would otherwise invent its own wording. DescribeDifferences puts this package's value first and the other's second, joins the entries with a semicolon, and gives an empty string when nothing differs. It formats with the invariant culture, which is also what the ToString comment promises. The entries follow the order package id, cell, device, project, so the text reads in the same sequence as the ToString example.

One limit remains with the project. Its entry uses whatever ProjectInfo prints for itself, and two projects can probably be unequal in a property that this text leaves out. Then both sides read the same, yet the entry is still present and still names ProjectInfo, so it is not misleading about where the difference lies. I note this in the comment rather than reaching into the project's own fields, which are not this class's business.

A null argument needs a decision. Equals must keep answering false for null, so it tests for that before calling GetDifferences. The new methods throw ArgumentNullException instead: reporting every field as different would be wrong for a package whose own fields are null, and returning no differences would be worse. The null test in GetDifferences goes through the overloaded == operator, which handles null by reference before it ever calls Equals, so there is no recursion. The comment on that operator lists who relies on this, so GetDifferences has to be named there.

There is one change in how the work is done. The conjunction stops at the first mismatch, so ProjectInfo.Equals is skipped when an id already differs; GetDifferences always compares all four, since a partial answer would defeat its purpose. The returned value is the same as long as ProjectInfo.Equals is an ordinary comparison without side effects, which is probably so but worth a look. The extra cost is at most three field comparisons per unequal pair, and I do not think that justifies a separate fast path.

FileContainerName stays outside all of this. Its comment says that packages differing only there count as equal, and reporting it as a difference would contradict that, so I extend the comment to cover the new method. Nothing I add is a data member, and the enum is only a return value, so the serialized form of a package is untouched. The List used to collect the entries needs System.Collections.Generic.

Tests should pin each field on its own: a different value, null against a value in both directions, and null against null, checking that Equals is true exactly when the result is None. Beyond that I want a case with cell and device both different giving Target, one with only FileContainerName different giving None and an empty text, the exact text for the two examples above, and ArgumentNullException from both new methods while Equals with null still returns false.

@@ -4,14 +4,31 @@
  * validate their arguments and copy the target device's Id and CellId. A copy constructor
  * duplicates an existing package. Equality and hashing use CellId, DeviceId, PackageId and
  * ProjectInfo together, and the == and != operators route through Equals so that all of them
- * agree.
+ * agree. GetDifferences tells which of these four fields two packages disagree in, and
+ * DescribeDifferences puts the answer into words for messages.
  */
 namespace BelneVel.Contracts.Deployment {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Runtime.Serialization;
   using CoreUtil.Attributes;
   using DeviceInfoService;
+
+  /// <summary>
+  /// Names the compared fields in which two packages differ. Target combines the two fields that
+  /// are taken from the target device, and is the name ToString prints when both of them are set.
+  /// </summary>
+  [Flags]
+  public enum PackageInfoDifferences {
+    None = 0,
+    CellId = 1,
+    DeviceId = 2,
+    Target = CellId | DeviceId,
+    PackageId = 4,
+    ProjectInfo = 8
+  }
+
   [DataContract(Namespace = "BelneVel.Contracts")]
   public class PackageInfo : IEquatable<PackageInfo> {
     private string cellId;
@@ -105,8 +122,8 @@
     }
 
     /// <summary>
-    /// FileContainerName takes no part in Equals, GetHashCode or the copy constructor, so two
-    /// packages that differ only here count as equal.
+    /// FileContainerName takes no part in Equals, GetHashCode, GetDifferences or the copy
+    /// constructor, so two packages that differ only here count as equal.
     /// </summary>
     [DataMember]
     public string FileContainerName {
@@ -116,8 +133,8 @@
 
     /// <summary>
     /// The ReferenceEquals check comes first, so two nulls give true and the null test never calls
-    /// back into this operator. Equals(object) and Equals(PackageInfo) use != on their argument and
-    /// rely on this.
+    /// back into this operator. Equals(object), Equals(PackageInfo) and GetDifferences compare
+    /// their argument with null through these operators and rely on this.
     /// </summary>
     public static bool operator ==([CanBeNull] PackageInfo packageInfo1, [CanBeNull] PackageInfo packageInfo2) {
       if(ReferenceEquals(packageInfo1, packageInfo2)) {
@@ -169,6 +186,37 @@
 
       return instance;
     }
+
+    /// <summary>
+    /// Compares all four fields and returns every one that differs, or None. Strings are compared
+    /// ordinally, and a null field matches only a null on the other side. Equals(PackageInfo) is
+    /// built on this method, so a field added here also takes part in equality.
+    /// </summary>
+    public PackageInfoDifferences GetDifferences(PackageInfo other) {
+      if(other == null) {
+        throw new ArgumentNullException("other");
+      }
+
+      var differences = PackageInfoDifferences.None;
+      if(CellId != other.CellId) {
+        differences |= PackageInfoDifferences.CellId;
+      }
+
+      if(DeviceId != other.DeviceId) {
+        differences |= PackageInfoDifferences.DeviceId;
+      }
+
+      if(PackageId != other.PackageId) {
+        differences |= PackageInfoDifferences.PackageId;
+      }
+
+      if(ProjectInfo == null ? other.ProjectInfo != null : !ProjectInfo.Equals(other.ProjectInfo)) {
+        differences |= PackageInfoDifferences.ProjectInfo;
+      }
+
+      return differences;
+    }
+
     /// <summary>
     /// Uses the invariant culture so the text does not vary with machine settings. Null fields
     /// print empty, e.g. "p1 C:c1 D:d1 P:" when ProjectInfo is null.
@@ -180,37 +228,52 @@
     }
 
     /// <summary>
-    /// Compares the four fields one by one with ordinal string equality. A null field matches only
-    /// a null on the other side, a non-null field must Equals the other's value, and a null other
-    /// returns false.
+    /// Two packages are equal when GetDifferences finds none. A null other returns false.
     /// </summary>
     public bool Equals([CanBeNull] PackageInfo other) {
-      if(other != null) {
-        if(CellId == null && other.CellId != null) {
-          return false;
-        }
-
-        if(DeviceId == null && other.DeviceId != null) {
-          return false;
-        }
-
-        if(PackageId == null && other.PackageId != null) {
-          return false;
-        }
-
-        if(ProjectInfo == null && other.ProjectInfo != null) {
-          return false;
-        }
-
-        if((CellId == null || CellId.Equals(other.CellId)) &&
-              (DeviceId == null || DeviceId.Equals(other.DeviceId)) &&
-              (PackageId == null || PackageId.Equals(other.PackageId)) &&
-              (ProjectInfo == null || ProjectInfo.Equals(other.ProjectInfo))) {
-          return true;
-        }
-      }
-
-      return false;
+      return other != null && GetDifferences(other) == PackageInfoDifferences.None;
+    }
+
+    /// <summary>
+    /// Lists the differing fields with the value of this package first and that of the other one
+    /// second, e.g. "CellId null vs. 'c1'; DeviceId 'd1' vs. 'd2'". Equal packages give an empty
+    /// string. Projects appear with their ToString text, which may read the same on both sides
+    /// although the projects differ.
+    /// </summary>
+    public string DescribeDifferences(PackageInfo other) {
+      var differences = GetDifferences(other);
+      var descriptions = new List<string>();
+      if((differences & PackageInfoDifferences.PackageId) != 0) {
+        descriptions.Add(DescribeDifference("PackageId", PackageId, other.PackageId));
+      }
+
+      if((differences & PackageInfoDifferences.CellId) != 0) {
+        descriptions.Add(DescribeDifference("CellId", CellId, other.CellId));
+      }
+
+      if((differences & PackageInfoDifferences.DeviceId) != 0) {
+        descriptions.Add(DescribeDifference("DeviceId", DeviceId, other.DeviceId));
+      }
+
+      if((differences & PackageInfoDifferences.ProjectInfo) != 0) {
+        descriptions.Add(DescribeDifference("ProjectInfo", ProjectInfo, other.ProjectInfo));
+      }
+
+      return string.Join("; ", descriptions.ToArray());
+    }
+
+    private static string DescribeDifference(
+          string fieldName, [CanBeNull] object value, [CanBeNull] object otherValue) {
+      return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} {1} vs. {2}", fieldName, QuoteValue(value), QuoteValue(otherValue));
+    }
+
+    /// <summary>
+    /// Leaves null unquoted, so that it can be told apart from an empty string.
+    /// </summary>
+    private static string QuoteValue([CanBeNull] object value) {
+      return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
     }
   }
 }
